Genres read from ID3v2.3 files often come out garbled. That version writes genres as references to the ID3v1 list in parentheses. It can chain several, as in "(17)(6)", and can add a refining text, as in "(4)Eurodisco". It also has the keywords "(RX)" and "(CR)", and uses "((" for text that itself begins with a parenthesis. Today only a lone "17" or "(17)" is turned into a name, so everything else reaches the user as raw codes. Reading a genre should give the genre names these forms stand for, without repeating a name, and plain genre text should stay as it is.

Genre slots carry the `NumberedGenre` rule. Under it, `Derive` maps each stored value through `GenreName`. That method strips one pair of parentheses only when the value both starts with '(' and ends with ')'. It then tries `byte.TryParse` on what is left and asks `Genres.IndexToAudio` for a name. Anything that fails this is returned unchanged, on the assumption that it is already a name. That holds for ID3v2.4 numbers and for plain text. It does not hold for the other shapes an ID3v2.3 TCON value can take.

Take "(17)(6)". It starts with '(' and ends with ')', so the inner text becomes "17)(6". `byte.TryParse` rejects that, and the user sees "(17)(6)" as a single genre. "(4)Eurodisco" does not end with ')', so the whole string is tried as a number, fails, and comes back as "(4)Eurodisco". "(17)Rock" comes back verbatim as well, although it only says Rock twice. The "(RX)" and "(CR)" keywords are never recognised. A value with stray outer whitespace, such as "(17) ", also fails, because the parentheses test runs on the untrimmed value. The trimming in `Derive` only happens afterwards.

What I want is a small parser for one stored value. It walks leading parenthesised tokens for as long as each one resolves to a genre. It records the genre name for each token. Whatever text is left becomes one more name, the refinement. A value can therefore yield several names, so the rule arm changes from `Select` to `SelectMany`. The rest of `Derive` stays as it is: every derived value is trimmed, empty ones are dropped, and the result is materialised.

I could keep `GenreName` and special-case each shape with more `StartsWith`/`EndsWith` tests. But the format is a sequence of tokens followed by free text, and a left-to-right scan describes that directly. Chained references and a refinement after references come out of one loop, not a growing set of conditions.

Resolving a single token gets its own helper, `GenreReference`. It handles both the parenthesised tokens and a bare value, so "17" and "(17)" still behave as today. It first looks the trimmed token up in a small ordinal table mapping "RX" to "Remix" and "CR" to "Cover". Otherwise it keeps the existing `byte.TryParse` plus `Genres.IndexToAudio` lookup and returns null when either fails. A bare "RX" or "CR" therefore also maps to its keyword, which matches how ID3v2.4 spells them without parentheses. The table is case-sensitive, because the keywords are defined in capitals and "cr" in lower case is more likely someone's own text.

The scan works like this. While the current character is '(', I check first for the "((" escape. If I find it, I skip one parenthesis and treat the rest of the value as text. Otherwise I look for the closing ')' and resolve what lies between. If there is no closing parenthesis, or the token is not a reference, I stop and keep the rest, from that '(' on, as text. That way "(abc)def", an unclosed "(17", or an out-of-range "(300)" come back exactly as they do today. After the loop, the remaining text is added if it is not empty.

Names go through one small adder. It trims each name, ignores empty ones, and skips a name already in the list under `OrdinalIgnoreCase`. This is what turns "(17)Rock" into just "Rock" instead of "Rock" twice. It also collapses "(17)(17)". The check is per stored value only. Two separate stored values that both say "Rock" still give two entries, as they do today, because the task is about decoding one value, not about changing how multiple values combine.

Some examples under the new lines. "(17)(6)" gives "Rock" and "Grunge". "(4)Eurodisco" gives "Disco" and "Eurodisco": the reference is kept next to its refinement, since the refinement narrows the genre rather than replacing it. "(17)Rock" gives "Rock". "(RX)(17)" gives "Remix" and "Rock". "((Live) Bootleg" gives "(Live) Bootleg". A plain "Shoegaze" passes through untouched. "17" and "(17)" still give "Rock". "(17) " now gives "Rock" too, because the parser trims before it looks at the value.

I make the parser public as `GenreNames`, beside `IsFlagSet` and `LeadingYear`. Those are the static text helpers the writer and the file model already borrow. Anything that wants to show or compare a genre string the way a read would see it can then call the same code, not a second guess at the format. Nothing else in the class is renamed. `Value`, `Flag`, `Yields` and `AsSpelled` keep their signatures. `Yields` goes through `Derive`, so a genre slot that yielded something before still does: every non-empty value produces at least one non-empty name. It is either a resolved genre or the leftover text.

There are a few other edge cases. An empty or whitespace value yields no names, and `Derive` would have dropped it anyway. A value that is only "((" yields "(". A refinement after an unresolvable token, such as "(4)(abc)", gives "Disco" and then "(abc)", which keeps the unknown part visible instead of losing it. The `IndexToAudio` null check is kept exactly as the old code used it, so indices without a name still fall back to text.

On the writing side, `TagWriter.Set` probably stores plain names for this rule. If so, a value that went through this reader and back would be written in the normalised form. That is the intended outcome, but the writer's handling of this rule still needs a look to confirm it does not re-encode references.

Tests should pin down each shape. A lone number and a lone parenthesised number still resolve. Chained references resolve in order. A refinement follows its reference. A refinement equal to its reference collapses in any case. The two keywords map in both bare and parenthesised form. The "((" escape keeps one parenthesis. Unclosed or unknown parenthesised tokens return the original text unchanged. One more test should show that two stored values naming the same genre still come back twice, so the per-value scope of the deduplication is fixed by a test.

@@ -15,6 +15,13 @@
 public sealed class TagSet
 {
 	readonly Dictionary<string, TagFieldValue> _fields = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>The words ID3v2 genre text uses beside the ID3v1 numbers.</summary>
+	static readonly Dictionary<string, string> GenreKeywords = new(StringComparer.Ordinal)
+	{
+		["RX"] = "Remix",
+		["CR"] = "Cover",
+	};
 
 	public static TagSet Empty { get; } = new([], []);
 
@@ -76,6 +83,54 @@
 		return trimmed.Length >= 4 && trimmed[..4].All(char.IsAsciiDigit) ? trimmed[..4] : "";
 	}
 
+	/// <summary>
+	/// The genres one stored genre value names. ID3v2.3 writes references to ID3v1 genres in parentheses, several in a row
+	/// and optionally followed by a refining text, as in "(51)(39)" or "(4)Eurodisco"; "(RX)" and "(CR)" stand for remix
+	/// and cover, and "((" starts a text that itself begins with a parenthesis. A bare number or keyword is a reference
+	/// too, and any other text is a name already. Each name appears once.
+	/// </summary>
+	public static IReadOnlyList<string> GenreNames(string value)
+	{
+		string text = value.Trim();
+		if (GenreReference(text) is { } single)
+		{
+			return [single];
+		}
+
+		List<string> names = [];
+		int position = 0;
+		while (position < text.Length && text[position] == '(')
+		{
+			if (position + 1 < text.Length && text[position + 1] == '(')
+			{
+				position++;
+				break;
+			}
+
+			int close = text.IndexOf(')', position + 1);
+			string? name = close < 0 ? null : GenreReference(text[(position + 1)..close]);
+			if (name is null)
+			{
+				break;
+			}
+
+			AddGenre(names, name);
+			position = close + 1;
+		}
+
+		AddGenre(names, text[position..]);
+		return names;
+	}
+
+	static void AddGenre(List<string> names, string name)
+	{
+		string trimmed = name.Trim();
+		if (trimmed.Length > 0 && !names.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+		{
+			names.Add(trimmed);
+		}
+	}
+
 	/// <summary>Takes the field's value back out of the slot, the reverse of the rule TagWriter.Set applies.</summary>
 	IReadOnlyList<string> Derive(TagStorageSlot slot)
 	{
@@ -90,7 +145,7 @@
 		IEnumerable<string> derived = slot.Rule switch
 		{
 			TagSlotRule.Primary => values,
-			TagSlotRule.NumberedGenre => values.Select(GenreName),
+			TagSlotRule.NumberedGenre => values.SelectMany(value => GenreNames(value)),
 			TagSlotRule.NumberBeforeSlash => [slash < 0 ? first : first[..slash]],
 			TagSlotRule.NumberAfterSlash => [slash < 0 ? "" : first[(slash + 1)..]],
 			TagSlotRule.FirstValue => [first],
@@ -101,11 +156,15 @@
 		return derived.Select(value => value.Trim()).Where(value => value.Length > 0).ToList();
 	}
 
-	/// <summary>"17" and "(17)" are ID3v1 genre numbers; any other text is a name already.</summary>
-	static string GenreName(string value)
+	/// <summary>The genre an ID3v1 number such as "17" or an ID3v2 keyword such as "RX" stands for; null where the text is neither.</summary>
+	static string? GenreReference(string token)
 	{
-		string number = value.StartsWith('(') && value.EndsWith(')') ? value[1..^1] : value;
-		return byte.TryParse(number, out byte index) && Genres.IndexToAudio(index) is { } name ? name : value;
+		if (GenreKeywords.TryGetValue(token.Trim(), out string? keyword))
+		{
+			return keyword;
+		}
+
+		return byte.TryParse(token, out byte index) && Genres.IndexToAudio(index) is { } name ? name : null;
 	}
 
 	static string Key(TagFormat format, string name) => $"{format}:{name}";
